A buddy slot takes as its buddy the last part whose name contains "Buddy". If a group also holds, say, a "BuddyFrame" part, the slot can end up with the wrong part or no buddy at all. Let a prefab author state in the inspector exactly which part is meant, including when that part is an instantiated clone. Prefabs that state nothing must behave as today.

The scan in Awake walks m_parts, skips null entries, and for every part whose name contains PARTS_NAME assigns m_buddy from GetComponent. Nothing stops the loop after a hit, so the last match wins even when it is the worse one. The assignment is also unconditional: if a later matching part has no Buddy component, GetComponent returns null and that null replaces the good reference found earlier. The only way out at present is to rename or reorder parts in the prefab, which is a fragile way to say which one is meant.

Take parts named "BuddyUnit", which carries the Buddy component, and "BuddyFrame", which is plain decoration, in that order. Today both names contain "Buddy", so m_buddy is first set correctly and then overwritten with null. The set that owns the slot calls initialize on it and also reaches through its buddy property to setLock, so a null there breaks the first call made. With the new inspector field holding "BuddyUnit", the second name is rejected and m_buddy keeps the right component. With the field left empty, the same two parts give the same result as now.

I could make the scan keep the first match, or ignore matches without a Buddy component, but either would quietly change which part existing prefabs resolve to, and neither helps when two parts both carry a Buddy. Making the search word itself configurable while still using Contains is not enough either: a part simply called "Buddy" could never be told apart from "BuddyFrame". So a stated name has to match exactly. The one allowance is Unity's "(Clone)" suffix, because Instantiate appends it to the object name and this class derives from GroupClone, whose parts are probably instantiated. "BuddyUnit" therefore accepts "BuddyUnit" and "BuddyUnit(Clone)", but not "BuddyUnit2".

The field is a private serialized string, so no caller has anything new to pass. Unity fills serialized values before Awake on an instantiated prefab, so the name is ready when the scan runs. A component added from code runs Awake with the field still null, and string.IsNullOrEmpty treats that like an empty inspector entry, which leads to the old rule. If a stated name matches no part, m_buddy stays null, just as it does today when no name contains "Buddy". I prefer that to falling back to the loose search, which would hide a typo by picking some other part. If two parts share the stated name, the last one still wins.

The comments describing the selection need to mention the stated name too. A test should pin down four cases: an empty field with both parts resolves as before, "BuddyUnit" picks the unit whichever order the parts come in, the cloned name is accepted, and an unknown name leaves buddy null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Buddy found among the group's parts and passes the slot lifecycle calls
  * (initialize, release, clear, set, update) on to it. During Awake it picks the part whose name
- * contains "Buddy". set gets this slot's hand data by index. Every other call forwards to the
+ * contains "Buddy", or the part named exactly in the inspector if a name is given there. set gets
+ * this slot's hand data by index. Every other call forwards to the
  * Buddy, so that part must exist before any call.
  */
 using battle;
@@ -37,6 +38,13 @@
 		// 
 		//===========================================================
 		private static readonly string PARTS_NAME = "Buddy";
+		// Suffix that Unity appends to the name of an instantiated object.
+		private static readonly string CLONE_SUFFIX = "(Clone)";
+
+		// Exact name of the part that holds the buddy. When empty, any part whose name contains
+		// PARTS_NAME is accepted.
+		[SerializeField]
+		private string m_buddyPartsName = null;
 
 		private Buddy m_buddy = null;
 		private int m_index = 0;
@@ -49,17 +57,35 @@
 		{
 			base.Awake();
 
-			// Scans the inherited part list and skips null entries; if several part names contain
-			// "Buddy", the last one wins.
+			// Scans the inherited part list and skips null entries; if several part names match,
+			// the last one wins.
 			for (int i = 0; i < m_parts.Length; ++i)
 			{
 				var parts = m_parts[i];
 				if (parts == null) { continue; }
 
-				if (parts.name.Contains(PARTS_NAME) == false) { continue; }
+				if (isBuddyParts(parts.name) == false) { continue; }
 
 				m_buddy = parts.GetComponent<Buddy>();
 			}
+		}
+
+		//===========================================================
+		/// <summary>
+		/// バディのパーツ名かどうかを返す.
+		/// </summary>
+		/// <param name="partsName">パーツ名.</param>
+		/// <returns>TRUEが返った場合はバディのパーツ、FALSEが返った場合はそれ以外.</returns>
+		//===========================================================
+		private bool isBuddyParts(string partsName)
+		{
+			if (string.IsNullOrEmpty(m_buddyPartsName))
+			{
+				return partsName.Contains(PARTS_NAME);
+			}
+
+			// A stated name must match as a whole, so "Buddy" does not also pick "BuddyFrame".
+			return partsName == m_buddyPartsName || partsName == m_buddyPartsName + CLONE_SUFFIX;
 		}
 
 		//===========================================================
